Positioned text containers expose their x, y, dx and dy position lists only as non-generic IList. Reading one gives plain objects that every caller has to cast to SVG.Length. Writing accepts any list at all, so a list of numbers or strings compiles and is stored in the Java field, where the renderer only meets it later. Managed code needs typed access to these four lists: reads should return SVG.Length items, and writes should accept only lengths. The existing IList properties must keep working exactly as they do today.

TextPositionedContainer wraps a Java class with four list fields named x, y, dx and dy. Each is bound through the same pattern. The getter reads the field by its "name.Ljava/util/List;" signature through _members.InstanceFields.GetObjectValue and hands the handle to JavaList.FromJniHandle with TransferLocalRef. The setter runs JavaList.ToLocalJniHandle on the managed IList, stores the result with SetValue, and deletes the local reference in finally. The property type is System.Collections.IList, the non-generic interface.

The field signature only says java.util.List, so the binding cannot know the element type, and the non-generic IList is the honest result. The element type is still clear from the model. These are SVG position lists, the file already binds SVG.Length as the type of TextPath's startOffset, and the Java fields are probably List<Length>. Managed callers know this too, but the type system does not help them. Every read means an indexer that returns object and a cast at each use. Every write accepts an ArrayList of ints as readily as a list of lengths.

The write side is the more serious gap. Suppose someone assigns a list holding the boxed values 10 and 20 to X. JavaList.ToLocalJniHandle turns it into a Java list of Integer objects, and SetValue stores it. Nothing checks the elements. The failure shows up much later, when Java code iterates the field expecting Length, probably as a ClassCastException inside rendering, far from the assignment that caused it. A setter typed on SVG.Length rules this out when the code compiles.

I want typed views beside the existing properties, not in place of them. X, Y, Dx and Dy are public, carry the Register attributes that tie them to the Java fields, and code elsewhere may well hold them as IList. Changing their types would break those callers. So each of the four fields gets a second property of type IList<SVG.Length>: XLengths, YLengths, DxLengths and DyLengths. Each sits right after the untyped property for the same field, so the pairs read together. The typed ones carry no Register attribute, because they are managed conveniences over fields that are already registered, not new Java members.

The library the file already uses has a generic counterpart of the JavaList type it calls today. JavaList<T>.FromJniHandle wraps a Java list handle as an IList<T>, with the same ownership parameter. JavaList<T>.ToLocalJniHandle turns an IList<T> into a local Java list handle. Both live in Android.Runtime, which is already imported. The only new import is System.Collections.Generic, for IList<T>. The existing properties spell out System.Collections.IList in full, so the new using directive does not make any name ambiguous.

Four copies of the get-wrap and set-store-delete sequence would repeat what the file already does four times. So the field access for the typed views goes through two private instance helpers, GetLengthList and SetLengthList, each taking the field signature string. I thought about pointing the existing four properties at a shared non-generic helper as well. I decided against it: it would rewrite working code that the task does not ask to change, and the untyped accessors should stay exactly as they are. The helpers use the same _members, the same TransferLocalRef ownership, and the same try/finally with JNIEnv.DeleteLocalRef as the code beside them, so ownership and cleanup behave the same way for both views.

Here is a concrete read. Take a text element whose x attribute holds two lengths, so the Java x field holds a list of two Length objects. Today, X.Count is 2 and X[0] comes back through the non-generic indexer as an object, which the caller has to cast to SVG.Length before reading its value. With the new property, XLengths.Count is 2 and XLengths[0] is already an SVG.Length. The conversion runs through Java.Lang.Object.GetObject on each element handle, the same way the file resolves every other peer.

Now the case where the Java field is null, because the attribute was never given. JavaList.FromJniHandle returns null for a zero handle, so X is null today. JavaList<SVG.Length>.FromJniHandle does the same, so XLengths is null too. Callers that already test X for null can use the same test with the typed view. On the write side, assigning null gives a zero handle from ToLocalJniHandle. SetValue then stores Java null in the field, and deleting a zero local reference does nothing. That matches the existing setters exactly.

The typed view is a wrapper over the Java list, not a copy. So whether you change the list through XLengths or through X, the change probably reaches the same Java object, just as the untyped view does today. Assigning through XLengths builds a fresh Java list from the managed items and replaces the field, as assigning X does. Because both views go through the same field, a value set through one is seen by the other on its next read.

There is one edge I want to state plainly. If Java code has put something other than a Length into one of these lists, the typed indexer fails when it reads that element. The per-element conversion throws there, while the untyped view would have returned the object. I think that is the correct behaviour for a view that promises SVG.Length, and the untyped property remains for anyone who needs to see the raw contents. A null element inside the list comes back as null from both views.

Subclasses inherit this unchanged. Text and similar positioned containers are built on this class, and the fields belong to the Java TextPositionedContainer. The helpers resolve the field through this class's _members, just as the existing properties do, so an instance of any subclass finds the same field. The helpers are instance methods, not static ones, because SetValue and GetObjectValue need the object that holds the fields. They are private, because the public surface should be the four typed properties and not a string-keyed field accessor.

The class summary currently says the four fields are each exposed as a non-generic IList. That stays true but is no longer the whole story, so I will extend it to mention the typed SVG.Length views. Each new property gets its own summary that names its field. The helpers get a summary explaining that they follow the same reference-ownership pattern as the IList properties. The existing "Same pattern as Dx" comments still describe the untyped properties correctly, so they stay as they are.

A test should pin these down. Build a text element whose x holds two lengths: XLengths must have Count 2, and each item must be an SVG.Length whose value matches what X yields after a cast. Assign a two-item list of lengths through DyLengths, then read Dy: it must report Count 2, and the same items must come back through DyLengths. Assign null through YLengths: both Y and YLengths must then read back null. A field that was never set must read as null through both views.

Nothing else in the program has to change. The existing properties keep their names, types, attributes and behaviour. The Register attributes on the class and its fields are untouched, so the Java-side mapping stays the same. The only visible addition for callers is four new public properties on TextPositionedContainer, which every subclass inherits.

@@ -9,6 +9,7 @@
  * passes the text-root instance check.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -328,7 +329,8 @@
 
 		/// <summary>
 		/// Container that carries four Java List fields, x, y, dx and dy, each exposed as a
-		/// non-generic IList.
+		/// non-generic IList. Each field also has a typed view whose items are SVG.Length, so
+		/// reads need no casts and writes accept only lengths.
 		/// </summary>
 		[Register ("com/caverock/androidsvg/SVG$TextPositionedContainer", DoNotGenerateAcw = true)]
 		protected internal class TextPositionedContainer : SVG.TextContainer
@@ -354,6 +356,16 @@
 			}
 
 			/// <summary>
+			/// Typed view of the dx list field. Reads return the Java list with its items as
+			/// SVG.Length peers, or null when the field is null. Writes store a Java list built
+			/// from the given lengths, or null.
+			/// </summary>
+			public IList<SVG.Length> DxLengths {
+				get { return GetLengthList ("dx.Ljava/util/List;"); }
+				set { SetLengthList ("dx.Ljava/util/List;", value); }
+			}
+
+			/// <summary>
 			/// Same pattern as Dx, for the dy list field.
 			/// </summary>
 			[Register ("dy")]
@@ -372,6 +384,14 @@
 			}
 
 			/// <summary>
+			/// Typed view of the dy list field, with the same behaviour as DxLengths.
+			/// </summary>
+			public IList<SVG.Length> DyLengths {
+				get { return GetLengthList ("dy.Ljava/util/List;"); }
+				set { SetLengthList ("dy.Ljava/util/List;", value); }
+			}
+
+			/// <summary>
 			/// Same pattern as Dx, for the x list field.
 			/// </summary>
 			[Register ("x")]
@@ -390,6 +410,14 @@
 			}
 
 			/// <summary>
+			/// Typed view of the x list field, with the same behaviour as DxLengths.
+			/// </summary>
+			public IList<SVG.Length> XLengths {
+				get { return GetLengthList ("x.Ljava/util/List;"); }
+				set { SetLengthList ("x.Ljava/util/List;", value); }
+			}
+
+			/// <summary>
 			/// Same pattern as Dx, for the y list field.
 			/// </summary>
 			[Register ("y")]
@@ -404,6 +432,39 @@
 					} finally {
 						JNIEnv.DeleteLocalRef (native_value);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Typed view of the y list field, with the same behaviour as DxLengths.
+			/// </summary>
+			public IList<SVG.Length> YLengths {
+				get { return GetLengthList ("y.Ljava/util/List;"); }
+				set { SetLengthList ("y.Ljava/util/List;", value); }
+			}
+
+			/// <summary>
+			/// Reads the list field named by its signature and wraps it as a typed list,
+			/// taking over the local reference just as the IList getters do. A null field gives
+			/// null.
+			/// </summary>
+			IList<SVG.Length> GetLengthList (string field)
+			{
+				return JavaList<SVG.Length>.FromJniHandle (_members.InstanceFields.GetObjectValue (field, this).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Converts the typed list to a Java list handle, stores it in the field named by its
+			/// signature, and deletes that local reference in finally, as the IList setters do.
+			/// A null value stores null.
+			/// </summary>
+			void SetLengthList (string field, IList<SVG.Length> value)
+			{
+				IntPtr native_value = JavaList<SVG.Length>.ToLocalJniHandle (value);
+				try {
+					_members.InstanceFields.SetValue (field, this, new JniObjectReference (native_value));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
 
